CaUsePropNtf's reader does not apply the defaults that its writer relies on. Write leaves out field 1 when id is PID_CaUsePropNtf and field 2 when PropID is 0. Read, though, leaves both members at whatever a new CaUsePropNtf happens to start with whenever those fields are absent.

A message written with the default id, or with a zero PropID, should always read back with those same values. This should hold whatever the message type's own initialisers do, so the serializer does not quietly depend on them.

Callers that pass an existing instance should keep today's fill-in-place behaviour.

The notify writer treats two values as defaults and puts nothing on the wire for them. An id of PID_CaUsePropNtf produces no field 1, and a PropID of 0 produces no field 2. The writer's own comment states what a reader then has to do: apply the same default when field 1 is absent, or the id comes back as something else. The PropID comment says the same in a weaker form, that an absent field 2 leaves PropID at whatever a new instance starts with.

Read does not apply either default itself. Each of its four creation sites builds the object with a bare `new Protobuf.CaUsePropNtf()` and passes it to NoteObject. After that, id and PropID are assigned only inside the case 1 and case 2 branches. When those fields are missing, the result depends entirely on how the message type initialises its members. The Read summary says this openly: an empty input yields an object "with id and PropID left at whatever the type initialises them to".

The message class is probably declared elsewhere with an initialiser for id, but nothing in the serializer ensures that it matches the value Write omits. If the initialiser is missing or different, the id comes back wrong. The plain enum default is the zero value, and Read's own switch has no case 0, so that value is not even one Read would accept from the wire.

Take an instance with id PID_CaUsePropNtf, PropID 0 and no extension data. Write emits zero bytes. Reading those zero bytes today never enters the loop, so the final null check creates the object, and its id and PropID are whatever the constructor left. If that is the enum's zero value, the round trip turns 21 into 0.

Under the new lines, the same empty input yields id PID_CaUsePropNtf and PropID 0, exactly what was written. A second example shows the other side. An instance with id PID_CaLoginRpt and PropID 5 encodes as the four bytes 08 01 10 05. It reads back as PID_CaLoginRpt and 5 both before and after, because explicit fields still overwrite whatever the fresh instance starts with.

The creation code is copied four times, once for each field branch and once for the empty-input fallback. I would rather not add the two default assignments to all four copies, because the next person to touch one of them is likely to miss the others. I plan a single private static factory, CreateCaUsePropNtf, that takes the reader, creates the instance, calls NoteObject and then sets id to PID_CaUsePropNtf and PropID to 0u.

Keeping NoteObject before the assignments preserves the order the existing comment describes: the object is registered before any field is set. The four sites then shrink to `obj = CreateCaUsePropNtf(reader);` inside their existing null checks. This keeps the lazy creation pattern and the point at which each branch first creates the object exactly as they are.

I considered setting the defaults at the top of Read instead, before the loop. That would have to either create obj eagerly or overwrite a caller-supplied instance, and both change behaviour. Read is also meant to fill an existing object in place, merging only the fields present on the input. A caller who passes an instance with its own id and then reads input without field 1 should keep that id. For that reason the defaults belong only to the newly created instance, never to one handed in.

Setting PropID explicitly to 0u is likely a no-op if the type leaves it at the uint default. I include it anyway, so that both omitted fields follow the same rule and the guarantee does not rely on one initialiser and not the other. The wire format is untouched: Write's conditions, field numbers and wire types stay as they are, so anything already stored or sent decodes the same.

Several comments change with the code. The PropID comment in Write no longer has to warn about "whatever value a new instance starts with", and the Read summary should name the actual defaults. The case 1 comment about "every branch" creating the object should point at the factory and spell out the fill-in-place behaviour for supplied instances.

The CaUsePropRpt writer has the same pattern with its own default, PID_CaUsePropRpt. Its Read probably lives in another part of this partial class and should be checked for the same gap, but this fix stays with the notify message whose reader is here. A test should pin down three cases. First, a default-valued CaUsePropNtf must survive a serialize/deserialize round trip with id PID_CaUsePropNtf and PropID 0. Second, deserializing an empty stream must give those same values. Third, deserializing into an existing instance that lacks field 1 must keep that instance's id.

@@ -97,8 +97,8 @@
             }
         }
         uint propID = obj.PropID;
-        // A PropID of 0 is not written, so when reading, an absent field 2 leaves PropID at
-        // whatever value a new instance starts with.
+        // A PropID of 0 is not written, so Read starts every new instance with PropID 0 and an
+        // absent field 2 reads back as that same value.
         if (propID != 0u)
         {
             // Field 2 uses the varint wire type, so small PropIDs take few bytes; for example, 5
@@ -112,9 +112,25 @@
     }
 
     /// <summary>
+    /// Creates the instance Read fills when no object is supplied, registers it with NoteObject
+    /// and then sets id and PropID to the values Write omits, so absent fields read back as the
+    /// defaults the writer assumed.
+    /// </summary>
+    private static Protobuf.CaUsePropNtf CreateCaUsePropNtf(ProtoReader reader)
+    {
+        Protobuf.CaUsePropNtf val = new Protobuf.CaUsePropNtf();
+        ProtoReader.NoteObject(val, reader);
+        // Write skips field 1 for PID_CaUsePropNtf and field 2 for 0, so a new instance has to
+        // start from exactly those values rather than from whatever the type initialises them to.
+        val.id = Protobuf.AsClMessageId.PID_CaUsePropNtf;
+        val.PropID = 0u;
+        return val;
+    }
+
+    /// <summary>
     /// Fills obj (or a new instance when obj is null) from the reader until field headers run out, and
-    /// returns it. An empty input still yields a new object, with id and PropID left at whatever
-    /// the type initialises them to.
+    /// returns it. An empty input still yields a new object, with id PID_CaUsePropNtf and PropID 0,
+    /// the same defaults Write leaves out.
     /// </summary>
     private static Protobuf.CaUsePropNtf Read(Protobuf.CaUsePropNtf obj, ProtoReader reader)
     {
@@ -128,13 +144,13 @@
             switch (num2)
             {
                 case 1:
-                    // Every branch creates obj on first use and passes the new instance to
-                    // NoteObject before assigning any field, so a caller who supplies an existing
-                    // instance has it filled in place.
+                    // Every branch creates obj on first use through CreateCaUsePropNtf, which
+                    // registers it with NoteObject and applies the writer's defaults; a caller who
+                    // supplies an existing instance has it filled in place and keeps its own
+                    // values for absent fields.
                     if (obj == null)
                     {
-                        Protobuf.CaUsePropNtf val = (obj = new Protobuf.CaUsePropNtf());
-                        ProtoReader.NoteObject(val, reader);
+                        obj = CreateCaUsePropNtf(reader);
                     }
                     // The id arrives as a plain Int32 and the switch below translates it; for
                     // example, 21 becomes PID_CaUsePropNtf and 999 becomes
@@ -202,8 +218,7 @@
                 case 2:
                     if (obj == null)
                     {
-                        Protobuf.CaUsePropNtf val2 = (obj = new Protobuf.CaUsePropNtf());
-                        ProtoReader.NoteObject(val2, reader);
+                        obj = CreateCaUsePropNtf(reader);
                     }
                     // A repeated field 2 likewise leaves the last value read in PropID.
                     uint num4 = reader.ReadUInt32();
@@ -214,8 +229,7 @@
                 default:
                     if (obj == null)
                     {
-                        Protobuf.CaUsePropNtf val3 = (obj = new Protobuf.CaUsePropNtf());
-                        ProtoReader.NoteObject(val3, reader);
+                        obj = CreateCaUsePropNtf(reader);
                     }
                     reader.AppendExtensionData(obj);
                     break;
@@ -225,8 +239,7 @@
         // ran to create obj.
         if (obj == null)
         {
-            Protobuf.CaUsePropNtf val4 = (obj = new Protobuf.CaUsePropNtf());
-            ProtoReader.NoteObject(val4, reader);
+            obj = CreateCaUsePropNtf(reader);
         }
         return obj;
     }
